A chat-history conversation summary only stores whatever values it is handed. Each caller must update the last message's direction and time, the total, the unread count and the sender's resource name separately, and nothing keeps them consistent. A message that arrives late can pull the last-message time backwards and push the conversation down the sorted list. We want the summary itself to take in a sent or received message, with late ones counted but never displacing a newer last message, and to be marked entirely read. Existing construction, properties and ordering must keep working unchanged for current callers.

The class describes itself as a summary of a conversation, but today it behaves as a bag of values. Every property is a read/write wrapper with no validation, so the rule that relates the last message's direction and time to the total and unread counts lives wherever somebody happens to update them. Nothing here says what a new message means for the summary, although that is the one question a summary ought to answer.

The chat manager is an example of the result: it sets the direction, sets the time and then adds one to the message count, as separate assignments on a group. That is fine while messages arrive in order. In XMPP they need not, because a message held while the user was offline can be delivered after a newer one. With plain assignments, nothing in this class notices that the incoming time is older than the one already held.

A concrete case: a group has its last message at 10:00 and a count of 5, and a delayed message stamped 09:00 arrives. Assigning the properties the straightforward way leaves LastMsgTime at 09:00 and the count at 6. Since ordering uses LastMsgTime alone, the conversation now sorts before one whose last message was at 09:30, even though it holds a 10:00 message. With the new RecordMsg, the comparison of 09:00 with 10:00 fails, so direction and time stay as they were and only the count moves to 6.

The time test is deliberately "not older" instead of "strictly newer". Two messages can carry the same timestamp, and then the one recorded later is the better candidate for the last message. So a second message at 10:00 does replace the direction, while the time stays at 10:00 in effect. DateTime comparison looks at ticks and ignores whether a value is local or universal, so callers have to pass times of the same kind, just as they already must for the sorting to make sense.

An empty group needs its own rule. The chat manager creates a group with a time and both counts at zero, so until something is counted, LastMsgTime does not belong to any counted message. I therefore let the first recorded message win whenever MsgCount is zero. If a group is created with 10:00 and a zero count and its first recorded message is from 09:00, the summary ends with 09:00 and a count of 1, which is the truth. For a group made with the parameterless constructor the time is DateTime.MinValue, so any message would win anyway.

I considered putting the check into the LastMsgTime setter, so that it refuses to go backwards. That would silently change what existing assignments do, and loading a stored group or correcting a time would depend on the order of assignments. The setter also knows nothing about the direction that belongs with the time, so the two could still drift apart. Separate operations keep the property assignments meaning exactly what they mean now and make the message-level rule explicit.

Received messages carry more than sent ones: they may be unread, and they name the resource they came from. RecordRcvMsg builds on RecordMsg and adds those two parts, so the counting and the time comparison exist once. Both take the MessageDirection from the caller, because this class only stores that value and has no reason to interpret it. Whether a message counts as unread is also the caller's knowledge, probably depending on whether the conversation is open on screen, so it comes in as a flag. A late message that nobody has read still raises the unread count, because it is unread whatever its timestamp.

The resource name needs more care than the last-message time, since the last message may be a sent one. Suppose a name "A" was recorded at 10:00, a reply went out at 10:05, and a received message from "B" stamped 10:04 then arrives. It is not the last message, yet it is the latest received one, so the name ought to become "B". Comparing only with LastMsgTime would keep "A". I remember the time of the message that supplied the name and compare against that as well, which gives "B" here and keeps "A" for a message stamped 09:50.

That remembered time can be unknown, for instance when the name was assigned through the property after a group is read from the database. A nullable DateTime expresses this well, because the comparison with a null value is false. In that state an older message leaves the assigned name alone, and a message that becomes the last one replaces it. The setter must forget the remembered time, since a name assigned from outside has no connection with the previous message. Its visible behaviour stays that of a simple assignment. A message with a null resource name leaves the known name in place.

Marking a conversation read is the counterpart of counting unread messages, so it belongs beside the unread count. MarkAllMsgsRead sets the count to zero and returns whether it was anything else before, which lets a caller skip a pointless save. The recording methods likewise return whether the message became the last one, because that is when the conversation's position in a list may need another look. The comparison itself stays as it is, but its comment should warn that an already sorted collection does not rearrange itself.

The remembered resource time is held in memory only. The chat-history table writes the existing properties to the database, and I add nothing for it to store, so the saved format is not involved. Nor do existing callers gain the late-message protection automatically: the chat manager still assigns the properties, and moving it over to the new operations is a follow-up in that class. The comments that describe the resource name as null until a caller assigns it become incomplete and have to mention recorded messages too.

Tests should pin the 10:00 and 09:00 case with its count, the equal-time case, and the first message on a group with a zero count but a later initial time. For received messages they should cover the "A" and "B" sequence in both variants, a null resource name, a name assigned through the property followed by an older message, and the read flag leaving the unread count alone. Finally, MarkAllMsgsRead should return true with three unread messages and false when called again straight afterwards.

@@ -2,8 +2,10 @@
  * Holds a summary of one chat-history conversation, keyed by a JID, with its last message's
  * direction and time and its total and unread message counts. Instances can be ordered through
  * IComparable, which compares only LastMsgTime, so sorting a collection of them puts them in order
- * of their last message time. Every property is a plain read/write wrapper over its backing field,
- * with no validation.
+ * of their last message time. The properties are read/write wrappers over their backing fields, with
+ * no validation. RecordMsg and RecordRcvMsg take a whole message into the summary: they count it, and
+ * move the last message's direction and time only when it is not older than the last one.
+ * MarkAllMsgsRead clears the unread count.
  */
 using System;
 
@@ -22,13 +24,20 @@
 
         /// <summary>
         /// The seven-argument constructor does not set this field, so it stays null until a caller
-        /// assigns LastRcvMsgResourceName.
+        /// assigns LastRcvMsgResourceName or records a received message that names its resource.
         /// </summary>
         private string m_LastRcvMsgResourceName;
 
         /// <summary>
+        /// Time of the recorded message that supplied m_LastRcvMsgResourceName. Null when there is
+        /// none, or when the name was assigned through the property. Kept in memory only.
+        /// </summary>
+        private DateTime? m_LastRcvMsgResourceTime;
+
+        /// <summary>
         /// Leaves every field at its default: ID 0, strings null, counts 0, and LastMsgTime
-        /// DateTime.MinValue, so such an instance sorts before any with a real time.
+        /// DateTime.MinValue, so such an instance sorts before any with a real time. The first
+        /// message recorded on it becomes its last message.
         /// </summary>
         public ChatHistoryGroupInfo()
         {
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Assigns through the public properties. LastRcvMsgResourceName is not a parameter and
-        /// stays null.
+        /// is left null. When msgCount is 0, the first recorded message replaces lastMsgTime even
+        /// if it is older.
         /// </summary>
         public ChatHistoryGroupInfo(UInt32 id, string jid, string buddyName, MessageDirection lastMsgDirection, DateTime lastMsgTime, int msgCount, int unReadMsgCount)
         {
@@ -92,17 +102,70 @@
             get { return m_UnReadMsgCount; }
         }
 
+        /// <summary>
+        /// Sets the unread count to 0. Returns true if it was not 0 before.
+        /// </summary>
+        public bool MarkAllMsgsRead()
+        {
+            bool isChanged = UnReadMsgCount != 0;
+            UnReadMsgCount = 0;
+            return isChanged;
+        }
+
         public string LastRcvMsgResourceName
         {
-            set { m_LastRcvMsgResourceName = value; }
+            set
+            {
+                m_LastRcvMsgResourceName = value;
+                m_LastRcvMsgResourceTime = null;
+            }
             get { return m_LastRcvMsgResourceName; }
+        }
+
+        /// <summary>
+        /// Counts a message and makes it the last one unless a newer message is already counted.
+        /// At equal times the message recorded later wins. Returns true if it became the last one.
+        /// </summary>
+        public bool RecordMsg(MessageDirection direction, DateTime time)
+        {
+            bool isLast = MsgCount == 0 || time >= LastMsgTime;
+            if (isLast)
+            {
+                LastMsgDirection = direction;
+                LastMsgTime = time;
+            }
+            MsgCount = MsgCount + 1;
+            return isLast;
+        }
+
+        /// <summary>
+        /// Records a received message as RecordMsg does, counts it as unread unless isRead is true,
+        /// and keeps the resource name of the latest received message. A null resourceName leaves
+        /// the known name in place.
+        /// </summary>
+        public bool RecordRcvMsg(MessageDirection direction, DateTime time, string resourceName, bool isRead)
+        {
+            bool isLast = RecordMsg(direction, time);
+            if (!isRead)
+            {
+                UnReadMsgCount = UnReadMsgCount + 1;
+            }
+            // The comparison is false while the time of the known name is null.
+            if (resourceName != null
+                && (isLast || m_LastRcvMsgResourceName == null || time >= m_LastRcvMsgResourceTime))
+            {
+                m_LastRcvMsgResourceName = resourceName;
+                m_LastRcvMsgResourceTime = time;
+            }
+            return isLast;
         }
 
         /// <summary>
         /// Orders by LastMsgTime alone, ascending. For example, a 09:00 entry compared with a 10:00
         /// entry returns a negative value, so it sorts first. A non-matching type throws
         /// InvalidCastException at the cast, and a null obj throws NullReferenceException when its
-        /// time is read.
+        /// time is read. Recording a message can change LastMsgTime, so a collection that is already
+        /// sorted has to be sorted again afterwards.
         /// </summary>
         public int CompareTo(object obj)
         {
